While the machine is running, the main loop hands control to the window's message queue on every single pass, and a second time whenever it injects a timer interrupt. When passes are short, much of the time goes into checking an empty queue instead of emulating. I'd like that overhead cut so slower PCs have more room for the emulation itself. Stop, Exit, closing the window and timer ticks must still feel immediate, with no more than about a millisecond of extra delay. With auto speed off, it is fine for the machine to run faster as a result.

The loop behind Start calls MI.EXEC_Z80A_CODE, then Application.DoEvents, then the optional throttle, and then tests Gi_MSX_Execute. If a timer interrupt is injected in the same pass, the branch that pushes PC and jumps to 0x38 calls Application.DoEvents again. Neither call looks at how long ago the queue was last drained, so the number of pumps follows the number of passes and not the passage of time.

That is the wrong thing to scale with. Messages arrive at the pace of timers and of a person clicking, while passes arrive as fast as the processor can turn them out. DoEvents is not a cheap query either: it goes through the Windows Forms message loop machinery even when nothing is waiting. How much one EXEC_Z80A_CODE call covers still has to be checked, but a pass is probably far shorter than the gap between two messages, in which case nearly all of these calls find nothing.

I can't simply drop the pump or move the loop off the UI thread. Timer ticks, Stop, Exit and closing the form all take effect through that call, and the interrupt flag Gi_MSX_Timer_60_INT is probably raised by one of those ticks. A worker thread would remove the need to pump, but the machine state is static and shared with handlers that expect to run between passes, so that would be a redesign with new races and not a tuning of the loop.

Pumping every Nth pass is the obvious cheap alternative, and I don't like it. The right N depends on the PC and on how much work a pass does: a value that suits short passes would make Stop sluggish when passes are long. Limiting by elapsed time ties the cost to what matters, which is how stale the queue may become. One millisecond is small against the shortest timer interval accepted at load, 10 ms, so consecutive ticks should still be picked up separately, and nobody will notice it on a button.

For the clock I want Stopwatch.GetTimestamp. The throttle already uses DateAndTime.Timer, but that is a time of day, which returns to 0 at midnight and may move in coarse steps, so it is a poor base for a one-millisecond limit. Environment.TickCount is cheap but typically advances in steps of over ten milliseconds, which would hold ticks back by about a whole timer period. The Stopwatch counter is monotonic, costs little to read, and needs only a using for System.Diagnostics. I leave the throttle's own clock alone, because changing it could change the emulated speed.

Take a counter frequency of 10,000,000 per second, so the interval is 10,000 ticks. If the last pump ended at 500,000 and a pass finishes at 509,999, the present loop calls DoEvents regardless; the new one sees 9,999, which is below 10,000, and carries on. At 510,000 the difference is no longer below the limit and it pumps. With passes of 20 microseconds, the present code pumps about fifty times in a millisecond of emulation and the new code about once. With passes of 3 milliseconds every pass is already overdue, so it pumps each time just as today, at the cost of two counter reads.

The timestamp has to be taken after DoEvents returns, not before. Handlers run inside that call, and a redraw may well take longer than a millisecond. If I stamped the start, a slow handler would make the very next pass overdue, and the loop would pump on every pass exactly when the machine is most loaded. Stamping the end guarantees a full interval of emulation between pumps. Both call sites must share the same stamp, otherwise the interrupt branch would pump again right after the first call.

Starting needs care as well. The status label has just been changed by DisplayExecuteState, and today the first pass lets it repaint. I set the stamp one interval in the past when Start is clicked, so the first pass pumps as it does now. This also covers a restart after Stop, where an old stamp would otherwise linger. The program creates this form with its parameterless constructor and disposes it afterwards, and neither is affected, since everything new is private.

The test of Gi_MSX_Execute stays on every pass, outside the limit. A handler that clears the flag does so inside the pump, so the check that follows still ends the loop before any interrupt is injected. A stop request can wait up to a millisecond plus the pass in progress before it is seen. The comments that describe pumping as part of every pass would become false, so I reword them along with the code.

The visible effect is that, with auto speed off, more emulation fits between timer interrupts and the machine runs faster. With it on, the throttle still adds up its work on every pass as before. A test should pin down that the first pass after Start pumps, that two calls inside one interval lead to a single pump, that a call at exactly one interval pumps, and that Stop during a run ends the loop without a further interrupt.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private double fo_ST_Timer;
         //時間計測(現在)
         private double fo_ED_Timer;
+        // Shortest gap between two message pumps, 1 ms in Stopwatch ticks. The shortest timer
+        // interval accepted at load is 10 ms, so separate ticks are still picked up separately.
+        private static readonly long fl_Pump_Interval = Stopwatch.Frequency / 1000;
+        // Stopwatch timestamp at which the last message pump ended
+        private long fl_Pump_Last;
         // モニター画面で使用
         private sbyte fi_MSX_SCREEN_MODE_Bak;
 
@@ -187,9 +193,12 @@
             // Holds off timer interrupts for the first two loop passes, because the counter is
             // decremented once per pass before an interrupt is considered.
             INT.Gi_Z80A_EI_Chk = 2;
-
-            // Each pass handles BIOS traps for the current PC, executes, pumps UI messages,
-            // throttles, and then maybe injects a timer interrupt; it ends only when
+            // Places the last pump one interval in the past, so that the first pass pumps at once
+            // and the status label set above is repainted without delay.
+            fl_Pump_Last = Stopwatch.GetTimestamp() - fl_Pump_Interval;
+
+            // Each pass handles BIOS traps for the current PC, executes, pumps UI messages if a
+            // pump is due, throttles, and then maybe injects a timer interrupt; it ends only when
             // Gi_MSX_Execute becomes 0.
             while (true)
             {
@@ -265,13 +274,13 @@
                 // MSX エミュレーション
                 MI.EXEC_Z80A_CODE();
                 MSX_REG_DISPLAY();
-                // Lets timer ticks and button clicks run; Stop, Exit and closing the form all take
-                // effect through this call.
-                Application.DoEvents();
+                // Lets timer ticks and button clicks run, at most about once per millisecond; Stop,
+                // Exit and closing the form all take effect through this call.
+                MSX_PUMP_MESSAGES();
                 if (MSX.Gi_MSX_Auto_Speed == 1)
                     MSX_AUTO_SPEED();
-                // Checked straight after DoEvents so that a stop request ends the loop before any
-                // interrupt is injected.
+                // Checked on every pass, whether or not messages were pumped, so that a stop
+                // request ends the loop before any interrupt is injected.
                 if (MSX.Gi_MSX_Execute == 0)
                     break;
 
@@ -307,7 +316,7 @@
                                 if (MSX.Gi_MSX_Execute == 0)
                                     break;
                                 MSX_REG_DISPLAY();
-                                Application.DoEvents();
+                                MSX_PUMP_MESSAGES();
                                 if (MSX.Gi_MSX_Auto_Speed == 1)
                                     MSX_AUTO_SPEED();
                             }
@@ -315,6 +324,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs Application.DoEvents only when at least fl_Pump_Interval has passed since the last
+        /// pump ended. A pass that takes longer than the interval therefore still pumps every time,
+        /// while short passes skip the call and go on emulating.
+        /// </summary>
+        private void MSX_PUMP_MESSAGES()
+        {
+            if (Stopwatch.GetTimestamp() - fl_Pump_Last < fl_Pump_Interval)
+                return;
+
+            Application.DoEvents();
+            // Taken after the handlers have run, so that a slow redraw does not make the next
+            // pump due immediately.
+            fl_Pump_Last = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
